The search panel under the grid has three problems. First, it does not search what the grid shows. An empty year or count appears blank on screen, but the search reads it as the word "Null". A pattern like "Null" then matches every person with an unknown date, and an anchored pattern that expects an empty column finds nothing.

Second, once a scan starts on a large grid there is no way to stop it.

Third, because the window keeps responding during a scan, the user can start another search on top of the running one, or close the form under it.

The wanted behaviour:

- Search matches the visible text.
- Escape stops a running scan.
- A second scan cannot start while one runs.
- Closing the form ends the scan safely.

The search panel has three handlers, bnNext_Click, bnPrev_Click and bnAll_Click, and they are near copies of each other. Each one builds a Regex from tbSearch.Text, with IgnoreCase unless chCase is checked, and reports an ArgumentException in lblMatches. Each then walks the rows. For every row it calls Application.DoEvents, builds a string with RowString, and tests it. Next and Prev start beside a single selected row, or at the top or bottom otherwise. They select the first hit, scroll it to second from the top if it is not already displayed, and return. All selects every hit and ends with the selected-row count followed by "  matches".

The first problem is in RowString. It appends col.Value.ToString() plus '♣' for each cell. The person and page tables get their numbers through ToSqlInt, which turns an empty field into SqlInt32.Null, so those cells probably hold SqlInt32 values. SqlInt32.Null.ToString() returns "Null". The comment on ToSqlInt states that such a cell shows blank, so the search works on text the user never sees.

Take a person row Foo with no birth year. RowString today gives "Foo♣Null♣" followed by the remaining columns. The pattern "Null" therefore selects this row and every other person with a missing field. The pattern "^Foo♣♣" finds nothing, although on screen the first column is Foo and the second is empty. Under the new rule the same row gives "Foo♣♣" and the remaining columns, so "^Foo♣♣" matches and "Null" does not. A cell whose Value is null would make today's RowString throw a NullReferenceException in the middle of a scan. The new rule treats it as empty too.

For the empty-value test I use the same shape the grid's other text output relies on. A null Value, or a SqlInt32 that IsNull, becomes an empty string, and anything else goes through ToString. I keep the delimiter and the trailing '♣' exactly as they are, because existing patterns that anchor on column edges depend on them. I switch the concatenation to a StringBuilder, since StringBuilder is already imported and RowString runs once per row on every scan.

The second problem is the DoEvents call itself. It exists so the window stays responsive, but it also lets every other event through mid-scan. While All is scanning, the Next button is still enabled. A click on it runs bnNext_Click nested inside the loop. That nested call clears the selection and selects one row, and then the outer loop carries on adding its own matches. The final "  matches" count mixes both searches.

Typing in the search box during a scan has a similar gap. tbSearch_TextChanged re-enables the buttons based only on whether the text holds a non-whitespace character. So even if I disabled the buttons at the start of a scan, typing would switch them back on.

Closing the form is worse. The close is processed inside DoEvents, the form is disposed, and the loop then goes on reading dataGrid.Rows and setting FirstDisplayedScrollingRowIndex on a disposed control.

So the scan needs a running flag and a cancelled flag. While the running flag is set, the buttons are disabled. The enabled state is computed in one place that both the scan and tbSearch_TextChanged call. The rule becomes: not running, and the text is not whitespace only. That keeps today's whitespace rule and adds the running condition.

Escape is the natural key for stopping a scan. The form already overrides ProcessCmdKey for Ctrl+F, and keystrokes pumped by DoEvents pass through it, so an Escape case there can set the cancelled flag. It returns true only while a scan runs. Otherwise the key still falls through to the base handler, so nothing changes for Escape when no search is active.

For closing, I override OnFormClosing to set the cancelled flag before calling the base. The pumping step then checks both the flag and IsDisposed after each DoEvents. After the loop, a disposed form returns without touching any control. The cleanup that clears the running flag runs in a finally block, and it only updates the buttons if the form still exists.

I considered leaving the three handlers separate and threading the flags through each one. That would copy the cancel checks three times into code that is already copied, and Next and Prev differ only in direction and starting row.

Instead I fold them into one routine that takes a direction. The start index stays as today: the single selected row's Index, or -1 going forward and Rows.Count going backward. The loop runs i from that start plus the step, while i stays between 0 and Rows.Count.

All keeps its own loop, because it selects many rows and counts them. It shares the regex builder, the pumping step and the scroll helper with the other two. bnAll still clears the selection before parsing the pattern, as it does now. Its running count and final text are unchanged when the scan is not stopped.

When a scan is stopped, the user should be able to tell it apart from a scan that ran to the end. Next and Prev show "Search stopped" instead of "No more matches". All keeps what it has already selected and appends " (stopped)" to its count. A scan that finishes normally shows exactly the same texts as today, so nothing a user reads changes unless Escape is pressed or the form closes.

Some edge cases need checking. With an empty grid, the forward start is -1 and the first index 0 fails the bound, and the backward start is 0 and the first index -1 fails it. Both end with "No more matches", as now.

A malformed pattern returns before the running flag is set, so the buttons are never left disabled. A found row is selected and revealed only after the loop, using the same Math.Max(0, i - 1) placement as before.

If a closing handler cancels the close, the scan has still been stopped. That is acceptable, because the user asked to leave.

Three comments need to match the new behaviour: the file header's summary of the search panel, the ProcessCmdKey comment that says other keys reach the base handler, and the RowString comment, which gains the empty-cell rule.

A test should pin down the following:

- A persons row with an empty birth year produces "Foo♣♣" followed by the rest from RowString, and "Null" never appears.
- After a scan begins, all three buttons are disabled, and typing into tbSearch does not re-enable them.
- Setting the cancelled flag mid-scan ends Next with "Search stopped".
- All ends with a count followed by "  matches (stopped)" when it is stopped.
- An uninterrupted All still reports the plain "N  matches" text.

@@ -5,7 +5,8 @@
  * table. First-column cells open Wikipedia pages when clicked. The context menu copies or saves
  * rows as tab-separated text, or sends them back to the main form to be explained. The bottom
  * panel runs a regex over each row's cells joined by a delimiter, searching forward, backward or
- * for all matches.
+ * for all matches. Empty cells are searched as empty text. A scan in progress can be stopped with
+ * Escape, and no second scan starts while one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		// The first-column link fonts are made once and shared by every cell the mouse passes.
 		readonly Font linkFont = new Font(SystemFonts.DefaultFont, FontStyle.Underline);
 		readonly Font plainFont = new Font(SystemFonts.DefaultFont, FontStyle.Regular);
+		// Set while a search scan runs. The scan pumps messages, so these keep a second scan from
+		// starting and let Escape or closing the form stop the running one.
+		bool searchRunning = false;
+		bool searchCancelled = false;
 
 		public FormGrid(ViewType vt, string categoryString = "")
 		{
@@ -315,108 +320,134 @@
 		{
 			// The ♣ delimiter lets a pattern anchor on column edges. A row Foo, 12 gives
 			// "Foo♣12♣", so "^Foo♣" matches only rows whose first cell is exactly Foo.
-			string res = "";
+			// Missing values and SqlInt32 nulls are searched as empty text, as the grid shows
+			// them blank, so a row Foo, null, Bar gives "Foo♣♣Bar♣" rather than "Foo♣Null♣Bar♣".
+			StringBuilder res = new StringBuilder();
 
 			foreach (DataGridViewCell col in r.Cells)
 			{
-				res += col.Value.ToString() + '♣';
-			}
-			return res;
+				bool isNull = (col.Value == null || (col.Value is SqlInt32 && ((SqlInt32)col.Value).IsNull));
+				res.Append(isNull ? "" : col.Value.ToString()).Append('♣');
+			}
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Builds the pattern from the search box. A malformed pattern is reported beside the
+		/// buttons and null is returned, so nothing is searched.
+		/// </summary>
+		private Regex CreateSearchRegex()
+		{
+			try
+			{
+				// Matching is case-insensitive unless the Case box is checked.
+				return new Regex(tbSearch.Text, chCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
+			}
+			catch (ArgumentException ex)
+			{
+				lblMatches.Text = ex.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Marks a scan as running and disables the buttons, so a click pumped in by the scan
+		/// cannot start a second one.
+		/// </summary>
+		private void BeginSearch()
+		{
+			searchRunning = true;
+			searchCancelled = false;
+			UpdateSearchButtons();
+		}
+
+		private void EndSearch()
+		{
+			searchRunning = false;
+			if (!IsDisposed)
+				UpdateSearchButtons();
+		}
+
+		/// <summary>
+		/// Pumps messages so the window keeps responding during a long scan, then tells whether
+		/// the scan may go on. Escape or closing the form stops it.
+		/// </summary>
+		private bool KeepSearching()
+		{
+			Application.DoEvents();
+			return !searchCancelled && !IsDisposed;
+		}
+
+		/// <summary>
+		/// Places a row that is out of view second from the top. Math.Max keeps row 0 valid when
+		/// the row is the first one.
+		/// </summary>
+		private void RevealRow(int i)
+		{
+			if (!(dataGrid.Rows[i].Displayed))
+			{
+				dataGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, i - 1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the nearest matching row after (forward) or before the single selected row.
+		/// With no selection, or more than one selected row, a forward scan starts at row 0 and a
+		/// backward scan at the last row.
+		/// </summary>
+		private void FindRow(bool forward)
+		{
+			lblMatches.Text = "";
+			Regex reg = CreateSearchRegex();
+			if (reg == null)
+				return;
+
+			int step = (forward ? 1 : -1);
+			int n = (dataGrid.SelectedRows != null && dataGrid.SelectedRows.Count == 1 ? dataGrid.SelectedRows[0].Index : (forward ? -1 : dataGrid.Rows.Count));
+			int found = -1;
+
+			BeginSearch();
+			try
+			{
+				for (int i = n + step; i >= 0 && i < dataGrid.Rows.Count; i += step)
+				{
+					if (!KeepSearching())
+						break;
+					if (reg.IsMatch(RowString(dataGrid.Rows[i])))
+					{
+						found = i;
+						break;
+					}
+				}
+
+				// A form closed during the scan has nothing left to show the result in.
+				if (IsDisposed)
+					return;
+
+				if (found >= 0)
+				{
+					dataGrid.ClearSelection();
+					dataGrid.Rows[found].Selected = true;
+					RevealRow(found);
+					dataGrid.Focus();
+				}
+				else
+					lblMatches.Text = (searchCancelled ? "Search stopped" : "No more matches");
+			}
+			finally
+			{
+				EndSearch();
+			}
 		}
 
 		private void bnNext_Click(object sender, EventArgs e)
 		{
-			lblMatches.Text = "";
-			Regex reg;
-			try
-			{
-				// Matching is case-insensitive unless the Case box is checked.
-				reg = new Regex(tbSearch.Text, chCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
-			}
-			catch (ArgumentException ex)
-			{
-				// A malformed pattern is reported beside the buttons instead of being searched.
-				lblMatches.Text = ex.Message;
-				return;
-			}
-			// The scan starts after a single selected row. With no selection, or more than one
-			// selected row, it starts at row 0.
-			int n = (dataGrid.SelectedRows != null && dataGrid.SelectedRows.Count == 1 ? dataGrid.SelectedRows[0].Index : -1);
-
-			for (int i = n + 1; i < dataGrid.Rows.Count; i++)
-			{
-				// Pumps messages so the window keeps responding during a long scan.
-				Application.DoEvents();
-				string row = RowString(dataGrid.Rows[i]);
-
-				var matches = reg.Match(row);
-				if (matches.Success)
-				{
-					dataGrid.ClearSelection();
-					dataGrid.Rows[i].Selected = true;
-
-					// Scroll to match
-					if (!(dataGrid.Rows[i].Displayed))
-					{
-						// Places the match second from the top. Math.Max keeps row 0 valid when
-						// the match is the first row.
-						dataGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, i - 1);
-					}
-					dataGrid.Focus();
-					// Exit the search if find any
-					return;
-
-				}
-			}
-
-			// Nothing found
-			lblMatches.Text = "No more matches";
+			FindRow(true);
 		}
 
 		private void bnPrev_Click(object sender, EventArgs e)
 		{
-			lblMatches.Text = "";
-			Regex reg;
-			try
-			{
-				reg = new Regex(tbSearch.Text, chCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
-			}
-			catch (ArgumentException ex)
-			{
-				// A malformed pattern is reported beside the buttons instead of being searched.
-				lblMatches.Text = ex.Message;
-				return;
-			}
-			// The search starts just above the single selected row and walks toward row 0. With no
-			// selection, or more than one selected row, it starts at the last row.
-			int n = (dataGrid.SelectedRows != null && dataGrid.SelectedRows.Count == 1 ? dataGrid.SelectedRows[0].Index : dataGrid.Rows.Count);
-
-			// Each row found is selected and scrolled into view in the same way as the forward
-			// search.
-			for (int i = n - 1; i >= 0; i--)
-			{
-				Application.DoEvents();
-				string row = RowString(dataGrid.Rows[i]);
-
-				var matches = reg.Match(row);
-				if (matches.Success)
-				{
-					dataGrid.ClearSelection();
-					dataGrid.Rows[i].Selected = true;
-					// Scroll to match
-					if (!(dataGrid.Rows[i].Displayed))
-					{
-						dataGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, i - 1);
-					}
-					dataGrid.Focus();
-					// Exit the search if find any
-					return;
-
-				}
-			}
-
-			// Nothing found
-			lblMatches.Text = "No more matches";
+			FindRow(false);
 		}
 
 		private void bnAll_Click(object sender, EventArgs e)
@@ -424,43 +455,43 @@
 			lblMatches.Text = "";
 			// The selection is cleared first, so only this search's matches stay selected.
 			dataGrid.ClearSelection();
-			Regex reg;
+			Regex reg = CreateSearchRegex();
+			if (reg == null)
+				return;
+			int count = 0;
+
+			BeginSearch();
 			try
 			{
-				reg = new Regex(tbSearch.Text, chCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
-			}
-			catch (ArgumentException ex)
-			{
-				// A malformed pattern is reported beside the buttons instead of being searched.
-				lblMatches.Text = ex.Message;
-				return;
-			}
-			int count = 0;
-
-			for (int i = 0; i < dataGrid.Rows.Count; i++)
-			{
-				Application.DoEvents();
-				string row = RowString(dataGrid.Rows[i]);
-
-				var matches = reg.Match(row);
-				if (matches.Success)
-				{
-					count++;
-					// A running count is shown during the scan and replaced by the final total
-					// afterward.
-					lblMatches.Text = count.ToString();
-					dataGrid.Rows[i].Selected = true;
-
-					// Scroll to first match
-					if (count == 1 && !(dataGrid.Rows[i].Displayed))
-					{
-						dataGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, i - 1);
-					}
-				}
-			}
-
-			dataGrid.Focus();
-			lblMatches.Text = dataGrid.SelectedRows.Count.ToString() + "  matches";
+				for (int i = 0; i < dataGrid.Rows.Count; i++)
+				{
+					if (!KeepSearching())
+						break;
+					if (reg.IsMatch(RowString(dataGrid.Rows[i])))
+					{
+						count++;
+						// A running count is shown during the scan and replaced by the final total
+						// afterward.
+						lblMatches.Text = count.ToString();
+						dataGrid.Rows[i].Selected = true;
+
+						// Scroll to first match
+						if (count == 1)
+							RevealRow(i);
+					}
+				}
+
+				if (IsDisposed)
+					return;
+
+				// A stopped scan keeps the matches found so far and says it was stopped.
+				dataGrid.Focus();
+				lblMatches.Text = dataGrid.SelectedRows.Count.ToString() + "  matches" + (searchCancelled ? " (stopped)" : "");
+			}
+			finally
+			{
+				EndSearch();
+			}
 		}
 
 		private void FormGrid_Shown(object sender, EventArgs e)
@@ -470,6 +501,13 @@
 			dataGrid.RowHeadersVisible = false;
 			// Hide Explain selected for filter and explain views
 			explainToolStripMenuItem.Visible = (viewType != ViewType.Filter && viewType != ViewType.ExplainCategories && viewType != ViewType.ExplainPages);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A scan in progress stops at its next row instead of reading a closing grid.
+			searchCancelled = true;
+			base.OnFormClosing(e);
 		}
 
 		private void chCase_Click(object sender, EventArgs e)
@@ -523,20 +561,35 @@
 			switch (keys)
 			{
 				// Ctrl+F moves focus to the search box, and returning true stops further handling
-				// of the key. Other keys reach the base handler, which also serves the menu
-				// shortcuts.
+				// of the key. Escape stops a running search scan and is swallowed only then. Other
+				// keys reach the base handler, which also serves the menu shortcuts.
 				case Keys.Control | Keys.F:
 					tbSearch.Focus();
 					return true;
+				case Keys.Escape:
+					if (searchRunning)
+					{
+						searchCancelled = true;
+						return true;
+					}
+					break;
 			}
 			return base.ProcessCmdKey(ref message, keys);
 		}
 
 		private void tbSearch_TextChanged(object sender, EventArgs e)
 		{
-			// The buttons stay disabled until the text holds a non-whitespace character, so a
-			// pattern of only spaces cannot be run.
-			bool searchIsActive = !string.IsNullOrWhiteSpace(tbSearch.Text);
+			UpdateSearchButtons();
+		}
+
+		/// <summary>
+		/// The buttons stay disabled until the text holds a non-whitespace character, so a
+		/// pattern of only spaces cannot be run, and while a scan runs, so typing during the scan
+		/// cannot enable them again.
+		/// </summary>
+		private void UpdateSearchButtons()
+		{
+			bool searchIsActive = !searchRunning && !string.IsNullOrWhiteSpace(tbSearch.Text);
 			bnNext.Enabled = searchIsActive;
 			bnPrev.Enabled = searchIsActive;
 			bnAll.Enabled = searchIsActive;
